Setting up or opening a project for the Codex command line client can look finished when a session would not work. Machine setup reports success with no word that the client is not installed. Project setup says the folder is all the client needs, even when the client or its configuration file is missing. Opening a project or creating a session starts a console in any folder, including one project setup would refuse. Successful results should name what is still missing, and unprepared folders should be refused before anything starts. Results where nothing is missing should read exactly as today.

The adapter has three stages that a user goes through: register the connector on the machine, check the project folder, start the client in it. Each stage reports on itself alone, and the trouble sits between them. A stage can truthfully say it is done while the thing the user wants, a session that finds the project, is still out of reach, and nothing in the message says so.

Machine setup is the first case. ConfigureMachineAsync calls CodexRegistration.Register and turns its success flag into Done or Failed with the registration's own message and config path. It never asks whether there is a client to read that configuration. On a machine without the client, a successful registration gives Done with exactly result.Message, and the user learns about the missing client only at a later step.

Project setup goes further and makes a promise. Its Done text says the project folder is what the client needs and that a session started in it finds the project. That holds only when the client is installed and the connector is registered, and neither is looked at before the sentence is returned. The folder part is true, the conclusion may not be.

The launch has the opposite gap. Project setup answers an unprepared folder with a failure, yet LaunchAsync passes whatever workspaceRoot it gets straight to _launch.Launch. For a folder with no marker the present lines try the launch, and if it starts they report that the client was started in the project folder. The user gets a console in a place the adapter itself does not accept as a workspace, together with a success message.

I treat these gaps differently because they weigh differently. A missing marker is a property of the very folder being opened, and preparing it is a step the user can take at once, so a refusal is right there. A missing client does not spoil a registration or a folder check, since the user may well install it afterwards. Turning those results into failures would call finished work unfinished, so they stay Done and the message gains a sentence naming what is left.

For the client I use _launch.Locate(), the lookup the adapter already relies on for detection, where a null result means it is not installed. For the registration the tempting answer is to open the configuration file and search it for the connector path. I decide against that: the layout of the file belongs to CodexRegistration, and a path can be escaped in more than one way, so a text search here could warn about a registration that is perfectly fine.

What I can say with certainty is narrower. If no file exists at the path from _configPath(), the connector is not registered there. If the file exists, I say nothing, because it may hold other settings and no connector. So the check misses some unregistered machines, and I accept that: a warning that is always justified is worth more than one that is sometimes wrong. File.Exists also returns false for a file the process may not inspect, which leans towards an extra reminder and not an exception.

Order matters in the launch. The client may well write a configuration file of its own when it first runs, so looking after the launch could find a file and drop the reminder just when it is needed. I therefore take the registration step before calling Launch and keep it in a local until the result is built. The marker check comes before both, so a refused folder causes no lookup and no process.

I do not add a client lookup to the launch. When a launch does not start, the result already takes its message from outcome.Error or from the fallback text, and the launch service is probably the one that reports a missing client there. A second lookup would only compete with that message. The failing branch therefore stays as it is, and the registration reminder goes on the started branch only.

Take project setup on a prepared folder with no client installed and no configuration file. Today the message is the single sentence about the folder being what the client needs. Afterwards that sentence is followed by one saying the client was not found and has to be installed before a session can start, then one saying there is no configuration file yet and the connector still has to be registered. The detail is the workspace context path in both versions. With client and file both present, both steps are null, and joining a single remaining string gives today's text character for character.

Now take opening a folder that has no marker. Today Launch runs with instanceId null and that folder, and a started outcome yields Done. Afterwards the result is Failed, its message says that nothing was started because the folder is not prepared as a workspace, its detail is the folder, and Launch is never reached. For a prepared folder on a machine without a configuration file the launch goes ahead as before, and the success message ends with the registration sentence.

The refusal is the change callers will notice most. The summary on OpenProjectAsync speaks of one launch for opening a project and for starting a session, so the condition belongs in LaunchAsync, where it holds for both, and the summary has to state it. Any flow that opens a folder before preparing it now gets a failure, so the order of steps in the surrounding screens still has to be checked. The opening comment of the file also needs correcting, as it says project setup only checks the marker and that opening simply starts the client.

Putting the sentences together is a small job that three places share, so one private helper takes the message and any number of steps, drops the null ones and joins the rest with a space. The two steps are private members that return either their sentence or null, which keeps the wording the same wherever a step is reported. Nothing public is added, and the construction I know of, new CodexCliAdapter(launch, connectorPath), goes on working. It passes no config path, so the new file check there uses whatever path registration already uses.

Tests should pin down the boundaries more than the wording. With a config path delegate pointing at a file that does not exist, project setup on a prepared folder stays successful and mentions registration; with the file created, that sentence is gone. A folder without a marker must fail on both opening and creating a session. A launch that itself creates the configuration file should still carry the reminder, since that is what the early lookup is for. A failed registration should keep its message unchanged whether or not the client is installed.

@@ -1,12 +1,16 @@
 /*
  * Adapts the Codex command line client to the external AI client contract. Detection and launching
  * go through CodexLaunchService; machine setup registers the connector path in Codex's
- * configuration file through CodexRegistration. Project setup only checks that the folder carries
- * a DrareTor workspace marker, and opening a project and creating a session both start Codex in
- * that folder. The connector and config paths are delegates, so a caller can supply its own paths
- * in place of the defaults. Each method returns a finished task.
+ * configuration file through CodexRegistration. Project setup writes nothing and checks that the
+ * folder carries a workspace marker. Opening a project and creating a session make the same check,
+ * and then both start Codex in that folder. A successful result also names what a working session
+ * still lacks, as far as that is certain: the client itself, or a configuration file that could
+ * hold the connector. The connector and config paths are delegates, so a caller can supply its own
+ * paths in place of the defaults. Each method returns a finished task.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DrareTor.Agent.Contracts;
@@ -88,9 +92,16 @@
     // The registration's success flag picks Done or Failed; both carry its message and config
     // path.
     var result = CodexRegistration.Register(connector, _configPath());
-    return Task.FromResult(result.Success
-        ? ExternalAiClientActionResult.Done(result.Message, result.ConfigPath)
-        : ExternalAiClientActionResult.Failed(result.Message, result.ConfigPath));
+    if (!result.Success)
+    {
+      return Task.FromResult(ExternalAiClientActionResult.Failed(result.Message, result.ConfigPath));
+    }
+
+    // The registration is valid without an installed client, so a missing one is added to the
+    // message and does not turn the result into a failure.
+    return Task.FromResult(ExternalAiClientActionResult.Done(
+        WithOutstanding(result.Message, MissingClientStep()),
+        result.ConfigPath));
   }
 
   public Task<ExternalAiClientActionResult> ConfigureProjectAsync(string workspaceRoot, CancellationToken cancellationToken = default)
@@ -104,8 +115,14 @@
           "This folder is not prepared as a DrareTor workspace yet.", workspaceRoot));
     }
 
+    // The folder itself is ready. What the machine still lacks is added to the message, the
+    // client first, because without it no session starts at all.
+    var message = WithOutstanding(
+        "The project folder is what the Codex client needs: a session started in it finds the project.",
+        MissingClientStep(),
+        MissingRegistrationStep());
     return Task.FromResult(ExternalAiClientActionResult.Done(
-        "The project folder is what the Codex client needs: a session started in it finds the project.",
+        message,
         AgentProjectWorkspace.ContextPath(workspaceRoot)));
   }
 
@@ -119,6 +136,8 @@
 
   /// <summary>
   /// Opening a project and starting a session both resolve to one console launch in the folder.
+  /// The folder has to be a prepared workspace, as for <see cref="ConfigureProjectAsync"/>; any
+  /// other folder is refused and nothing is started.
   /// </summary>
   public Task<ExternalAiClientActionResult> OpenProjectAsync(string workspaceRoot, CancellationToken cancellationToken = default) =>
       LaunchAsync(workspaceRoot, cancellationToken);
@@ -130,6 +149,18 @@
 
   private Task<ExternalAiClientActionResult> LaunchAsync(string workspaceRoot, CancellationToken cancellationToken)
   {
+    // A session finds its project through the workspace marker, so a folder without one is
+    // refused here, before a console is opened in it.
+    if (AgentProjectWorkspace.Read(workspaceRoot) is null)
+    {
+      return Task.FromResult(ExternalAiClientActionResult.Failed(
+          "Codex was not started, because this folder is not prepared as a workspace yet.", workspaceRoot));
+    }
+
+    // Looked up before the launch: the client may write a configuration file of its own once it
+    // runs, and that would hide the missing registration.
+    var registrationStep = MissingRegistrationStep();
+
     // No instance id is passed; the launch targets the workspace folder only.
     var outcome = _launch.Launch(instanceId: null, projectPathOrDirectory: workspaceRoot);
     // The launch plan is preferred as the detail, and the error is used only when the plan is
@@ -138,7 +169,37 @@
     var detail = outcome.Plan.Length > 0 ? outcome.Plan : outcome.Error;
     return Task.FromResult(outcome.Started
         ? ExternalAiClientActionResult.Done(
-            "Codex was started in a console of its own, in the project folder.", detail)
+            WithOutstanding(
+                "Codex was started in a console of its own, in the project folder.",
+                registrationStep),
+            detail)
         : ExternalAiClientActionResult.Failed(outcome.Error ?? "Codex was not started.", detail));
   }
+
+  /// <summary>
+  /// The step left when the client is not installed, or null when it is found.
+  /// </summary>
+  private string? MissingClientStep() =>
+      _launch.Locate() is null
+          ? "The Codex command line client was not found and has to be installed before a session can start."
+          : null;
+
+  /// <summary>
+  /// The step left when Codex has no configuration file, or null when there is one.
+  ///
+  /// Without the file the connector cannot be registered in it. An existing file proves
+  /// nothing either way, and it is not searched here: its layout belongs to
+  /// CodexRegistration, and a wrong warning would be worse than none.
+  /// </summary>
+  private string? MissingRegistrationStep() =>
+      File.Exists(_configPath())
+          ? null
+          : "Codex has no configuration file yet, so the connector still has to be registered before a session can use it.";
+
+  /// <summary>
+  /// Appends the steps that are still open to a message. Null steps are settled and are left
+  /// out, so a message with nothing outstanding comes back unchanged.
+  /// </summary>
+  private static string WithOutstanding(string message, params string?[] steps) =>
+      string.Join(" ", steps.Prepend(message).Where(part => part is not null));
 }
